CanDropCard says a card can drop even when its only matching entries have a weight of zero or less, and negative weights pull down the total from CalculateTotalWeighting. Entries without positive weight should count as undroppable in both answers, so they agree about what a table offers.

CanDropCard asks only whether some card entry has the requested rarity and card type. It never looks at Weight, although in a weighted table that value is what decides whether an entry can come up at all. An entry whose weight is set to 0 to switch it off is therefore still reported as droppable. CalculateTotalWeighting has the related gap: it sums raw weights, so a negative one does not merely fail to contribute, it cancels weight belonging to entries that are fine.

I want one rule in both methods: only a positive weight counts. In the total, I clamp each weight at zero inside the two sums. Clamping the finished total would not do, because a negative entry would already have eaten into its neighbours by then. In CanDropCard the weight test belongs in the same predicate as rarity and card type, since one entry has to satisfy all three; a heavy entry of another rarity must not vouch for a disabled one. Wildcard entries stay out of that answer, as the existing comment says they should.

Take card weights 10, 20 and -10 with a wildcard weight of 40. The total is 60 today and becomes 70. For a rarity and type matched only by an entry of weight 0, CanDropCard returns true today and will return false. If a second matching entry has weight 5, the answer is true both before and after. Tables whose weights are all zero or more keep their total, and an empty wildcard list, which callers do assign, still adds 0.

A test should pin down those cases, plus a table with nothing but non-positive weights, where the total is 0 and no card can drop. The code that rolls against the total probably walks the entries itself, so it still has to be checked that it passes over negative weights the same way; otherwise its running sum would not match the new total.

@@ -58,14 +58,20 @@
     {
         // Both lists count toward the total: card weights 10, 20 and 30 plus a wildcard weight of
         // 40 give 100.
-        return LootTableItems.Sum(x => x.Weight) + WildcardTableItems.Sum(x => x.Weight);
+        // An entry with a negative weight can never drop, so it counts as zero here instead of
+        // taking weight away from the other entries.
+        return LootTableItems.Sum(x => Mathf.Max(0, x.Weight))
+            + WildcardTableItems.Sum(x => Mathf.Max(0, x.Weight));
     }
 
     public bool CanDropCard(Card.ECardRarity rarity, Card.ECardType cardType)
     {
-        // Only card entries are checked, and a single entry must match both rarity and card type;
-        // wildcard entries never make this true.
-        return LootTableItems.Any(x => x.Rarity == rarity && x.CardType == cardType);
+        // Only card entries are checked, and a single entry must match both rarity and card type
+        // and have a positive weight; an entry weighted zero or less is never drawn.
+        // Wildcard entries never make this true.
+        return LootTableItems.Any(x => x.Weight > 0
+            && x.Rarity == rarity
+            && x.CardType == cardType);
     }
 
     #region config item
